Picking up the same timed stat buff again while it is still running always stacks a second modifier on top of the first, each with its own countdown. Collecting several in a row therefore multiplies the bonus, and the strength falls away in steps. There is no way to choose the common alternative, where a repeat pickup only keeps the buff going.

Please add an inspector setting, off by default, that makes a repeat pickup restart the running buff's time instead of stacking. It should cover all six timed buffs, each tracked separately. With it off, nothing changes.

Each of the six timed buffs follows the same shape. A coroutine creates a modifier, adds it, waits buff_duration seconds, and removes that same modifier. Nothing in that sequence asks whether the same buff is already active, so every pickup is an independent run with its own modifier and its own countdown. That is a legitimate design, but it is the only one on offer, and the strength of the buff depends on how tightly pickups happen to cluster.

Take the normal attack buff with a bonus of 10 and the default buff_duration of 10. A pickup at second 0 adds a 0.1 PercentAdd modifier. A second pickup at second 6 adds another 0.1 modifier. From second 6 to second 10 both are attached, then the first goes away and the second carries on alone until second 16. The player gets a short spike followed by a drop, which is awkward to balance if the intent is simply that the buff lasts longer.

With the new setting on, the same two pickups should give one 0.1 modifier from second 0 to second 16 and never two at once. The second pickup moves the end time from 10 to 16 and then does nothing else. With the setting off, the result must be exactly the present one, overlap included, because existing balance may rest on stacking. So refresh_buff_duration is a public bool next to buff_duration, and it defaults to false.

The simplest alternative is to keep a handle to the running coroutine, stop it on a repeat pickup and start another. I don't like that here, because the removal of the modifier lives at the end of the coroutine. Stopping it early would leave the modifier attached unless I also stored the modifier and removed it from outside. That splits the cleanup across two places for six buffs, and for move speed it would also mean another round of ReApply_stats. Letting the original coroutine live longer keeps adding and removing paired where they already are.

What I need, then, is one end time per buff. A dictionary from buff name to end time does that, and nameof on the public buff method gives a key that the compiler checks, so a typo cannot quietly merge two buffs. Extend_running_buff is asked first in each coroutine. If the setting is off it returns false without touching the dictionary. If it is on, it writes the current time plus buff_duration and reports whether the key was already there. When it was, the new coroutine breaks off before creating any modifier.

The original wait stays as it is. After it, the coroutine asks Buff_time_left for any remainder and waits for that, repeating until nothing is left. In the example, the first wait ends at about second 10, the stored end is 16, so it waits roughly another 6 and then removes the modifier. Three pickups at seconds 0, 4 and 8 leave an end time of 18: the loop waits about 8 more after the first 10. Under the present behaviour those three would overlap and expire at 10, 14 and 18.

I use the presence of the key, not a comparison with the clock, to decide whether a buff is running. A pickup can land in the frame where the end time has just passed but the coroutine has not resumed yet. Comparing times would call the buff finished and attach a second modifier beside one that is about to read the new end time, and both would then live on together. With key presence, that pickup just moves the end time and the waiting coroutine honours it. The key is dropped by Buff_time_left when it reports zero, and the modifier removal follows in the same step of the same coroutine, so there is no gap between the two. That is also why I keep the loop inside each coroutine and don't hide it in a nested one.

Time.time is the right clock, since WaitForSeconds also runs on scaled time. If the game is slowed or paused through the time scale, the stored end and the wait stay in step. Rounding may leave a tiny positive remainder after the first wait, which costs one extra short wait at most, and only with the setting on. With it off and no tracked buff, Buff_time_left finds no key, returns 0, and the removal happens right after the original wait.

Some consequences are worth accepting knowingly. An extended buff keeps the modifier it started with, so changing a bonus value in the inspector between two pickups has no effect until the buff has ended and is collected again. The move speed buff does not call ReApply_stats on an extension, which is right because no stat changes at that moment. Flipping the setting on during play, while an untracked buff is running, can let that older modifier last until a newly tracked one of the same kind ends. It is meant as a design-time choice, so I don't add bookkeeping for that.

If the manager is deactivated while a buff runs, its coroutines stop and the modifier is never removed; that is already so today. With the setting on, the key would linger as well, so a later pickup would count as an extension. I leave that alone, since it belongs to the question of cleaning up modifiers on shutdown, which is separate.

Two comments need care. The opening description says modifiers are removed after buff_duration, and the summary on the attack speed coroutine says the same about its handle. Both become incomplete once the time can be extended, so they should say so. The signatures of the public buff methods stay put, so callers need no adjustment.

A test should pin both modes on one buff: pick up at 0 and 6, then check the modifier count at 7, 11 and 17. Off, that is two, one and none; on, it is one, one and none. Further cases should show that two different buffs do not extend each other, and that a pickup at 12, after a lone buff ended at 10, attaches a new modifier.

@@ -4,7 +4,8 @@
  * name and loads the saved coin total. Drop_random_item draws from a copy of that picker and
  * redraws while the drawn name is at its on-field cap. The callbacks add coins, heal the player or
  * a "Core"-tagged object, pull dropped experience toward the player, or add stat modifiers that
- * are removed after buff_duration. item_names and drop_item_sprites are read by the same index, so
+ * are removed after buff_duration, which refresh_buff_duration can count from the latest pickup.
+ * item_names and drop_item_sprites are read by the same index, so
  * their order must match.
  */
 using System.Collections;
@@ -53,6 +54,15 @@
     /// </summary>
     protected Dictionary<string, System.Action<GameObject>> item_func_dictionary = new Dictionary<string, System.Action<GameObject>>();
     public float buff_duration = 10;
+    /// <summary>
+    /// When on, collecting a buff that is already running restarts its duration. When off, every
+    /// pickup stacks its own modifier.
+    /// </summary>
+    public bool refresh_buff_duration = false;
+    /// <summary>
+    /// End time of each running buff by name; only filled while refresh_buff_duration is on.
+    /// </summary>
+    protected Dictionary<string, float> buff_end_times = new Dictionary<string, float>();
     public float respawn_time = 40;
     #endregion
 
@@ -354,18 +364,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the named buff is already running and only had its end time moved to
+    /// buff_duration from now. On false the caller has to apply a new modifier.
+    /// </summary>
+    protected bool Extend_running_buff(string buff_name)
+    {
+        if (refresh_buff_duration == false)
+            return false;
+
+        bool is_running = buff_end_times.ContainsKey(buff_name);
+        buff_end_times[buff_name] = Time.time + buff_duration;
+        return is_running;
+    }
+
+    /// <summary>
+    /// Seconds the named buff was extended by and still has to run. Once it returns 0 the buff is
+    /// no longer tracked, so the caller must remove its modifier right away.
+    /// </summary>
+    protected float Buff_time_left(string buff_name)
+    {
+        float end_time;
+        if (buff_end_times.TryGetValue(buff_name, out end_time) && end_time > Time.time)
+        {
+            return end_time - Time.time;
+        }
+        buff_end_times.Remove(buff_name);
+        return 0;
+    }
+
     public void Atk_speed_bonus(GameObject player)
     {
         StartCoroutine(Atk_speed_bonus_coroutine(player));
     }
     /// <summary>
     /// The modifier object returned here is the handle used to remove exactly this buff after
-    /// buff_duration.
+    /// buff_duration and any extension from repeat pickups.
     /// </summary>
     protected IEnumerator Atk_speed_bonus_coroutine(GameObject player)
     {
+        if (Extend_running_buff(nameof(Atk_speed_bonus)))
+            yield break;
         var modifier = CombatFomulas.Add_atk_speed_bonus_up(atk_speed_bonus);
         yield return new WaitForSeconds(buff_duration);
+        for (float left = Buff_time_left(nameof(Atk_speed_bonus)); left > 0; left = Buff_time_left(nameof(Atk_speed_bonus)))
+        {
+            yield return new WaitForSeconds(left);
+        }
         CombatFomulas.Remove_atk_speed_bonus_up(modifier);
     }
 
@@ -375,11 +420,17 @@
     }
     protected IEnumerator Normal_atk_bonus_coroutine(GameObject player)
     {
+        if (Extend_running_buff(nameof(Normal_atk_bonus)))
+            yield break;
         // The bonus is treated as a percentage, so 10 becomes a 0.1 PercentAdd modifier, with this
         // manager as its source.
         var modifier = new StatModifier(normal_atk_bonus * 0.01f, StatModType.PercentAdd, this);
         TopDown_custom_myCharacter.character_status_base.physical_damage_bonus.AddModifier(modifier);
         yield return new WaitForSeconds(buff_duration);
+        for (float left = Buff_time_left(nameof(Normal_atk_bonus)); left > 0; left = Buff_time_left(nameof(Normal_atk_bonus)))
+        {
+            yield return new WaitForSeconds(left);
+        }
         TopDown_custom_myCharacter.character_status_base.physical_damage_bonus.RemoveModifier(modifier);
     }
 
@@ -389,10 +440,16 @@
     }
     protected IEnumerator Special_atk_bonus_coroutine(GameObject player)
     {
+        if (Extend_running_buff(nameof(Special_atk_bonus)))
+            yield break;
         var modifier = new StatModifier(special_atk_bonus * 0.01f, StatModType.PercentAdd, this);
 
         TopDown_custom_myCharacter.character_status_base.elemental_damage_bonus.AddModifier(modifier);
         yield return new WaitForSeconds(buff_duration);
+        for (float left = Buff_time_left(nameof(Special_atk_bonus)); left > 0; left = Buff_time_left(nameof(Special_atk_bonus)))
+        {
+            yield return new WaitForSeconds(left);
+        }
         TopDown_custom_myCharacter.character_status_base.elemental_damage_bonus.RemoveModifier(modifier);
     }
 
@@ -402,9 +459,15 @@
     }
     protected IEnumerator Call_atk_bonus_coroutine(GameObject player)
     {
+        if (Extend_running_buff(nameof(Call_atk_bonus)))
+            yield break;
         var modifier = new StatModifier(call_atk_bonus * 0.01f, StatModType.PercentAdd, this);
         TopDown_custom_myCharacter.character_status_base.call_damage_bonus.AddModifier(modifier);
         yield return new WaitForSeconds(buff_duration);
+        for (float left = Buff_time_left(nameof(Call_atk_bonus)); left > 0; left = Buff_time_left(nameof(Call_atk_bonus)))
+        {
+            yield return new WaitForSeconds(left);
+        }
         TopDown_custom_myCharacter.character_status_base.call_damage_bonus.RemoveModifier(modifier);
     }
 
@@ -414,9 +477,15 @@
     }
     protected IEnumerator Cool_down_bonus_coroutine(GameObject player)
     {
+        if (Extend_running_buff(nameof(Cool_down_bonus)))
+            yield break;
         var modifier = new StatModifier(cool_down_bonus * 0.01f, StatModType.PercentAdd, this);
         TopDown_custom_myCharacter.character_status_base.coolDown_bonus.AddModifier(modifier);
         yield return new WaitForSeconds(buff_duration);
+        for (float left = Buff_time_left(nameof(Cool_down_bonus)); left > 0; left = Buff_time_left(nameof(Cool_down_bonus)))
+        {
+            yield return new WaitForSeconds(left);
+        }
         TopDown_custom_myCharacter.character_status_base.coolDown_bonus.RemoveModifier(modifier);
     }
 
@@ -429,11 +498,17 @@
     }
     protected IEnumerator Move_speed_bonus_coroutine()
     {
+        if (Extend_running_buff(nameof(Movespeed_bonus)))
+            yield break;
         var modifier = CombatFomulas.Add_moveSpeed_bonus_up(move_speed_bonus);
         // Stats are reapplied after both adding and removing the modifier, so the movement change
         // takes effect and then reverts.
         TopDown_custom_myCharacter.instance.ReApply_stats();
         yield return new WaitForSeconds(buff_duration);
+        for (float left = Buff_time_left(nameof(Movespeed_bonus)); left > 0; left = Buff_time_left(nameof(Movespeed_bonus)))
+        {
+            yield return new WaitForSeconds(left);
+        }
         CombatFomulas.Remove_moveSpeed_bonus_up(modifier);
         TopDown_custom_myCharacter.instance.ReApply_stats();
     }
